Turning the F11 overlay on shows a nonsense frame rate. The first reading after the overlay is enabled, and after each later re-enable, counts the whole hidden period as one measurement interval. That gives values like "FPS: 0" and huge millisecond times, and the bad value stays as the minimum for several seconds. Each time the overlay is enabled, the measurement should start fresh.

Update returns early while `_enabled` is false, so `frames` only grows while the overlay is visible. `lastInterval` only moves when a sample is taken, which also happens only while the overlay is visible. When the overlay is switched on, the first sample therefore divides a handful of frames by all the time since the last sample. On the very first enable, `lastInterval` is still 0. Re-enabling also inherits whatever `frames` was left over from the interrupted interval. In both cases the elapsed time is not the time over which those frames were counted.

Take the overlay enabled for the first time 100 seconds after start-up. On that same enabling frame `frames` is 1 and `timeNow - lastInterval` is about 100, so fps is about 0.01. The overlay shows "FPS: 0" and "ms: 100000.0". That value also becomes `_minFps`, because `_extrCheckTime` is 0 and the window restarts from it, and it stays as the minimum for the next `_extrUpdateInterval` seconds. A second case: the overlay is hidden for 30 seconds with 20 frames already counted, then shown again. The first sample is about 21 frames over 30 seconds, so it is under 1 fps. If the re-enable falls within the old window, `_extrCheckTime` is still in the future, and the bogus value merges into the stale min and max. With the fix, the enabling frame resets `frames` to 0 and `lastInterval` to the current real time. At 60 fps the first sample then arrives about a second later and reads about 60.

The reset belongs at the moment the toggle turns the overlay on, inside the existing F11 branch. Turning it off needs nothing, because nothing is measured while it is off. One alternative is to keep counting frames while the overlay is hidden. That would make Update do work for an overlay nobody sees, and it would still leave the min/max window stale. I prefer a small private method that restarts the measurement, called only when `_enabled` becomes true. After the reset, Update returns for that frame. The enabling frame is not counted, because it was rendered before the new `lastInterval`.

The method also sets `_extrCheckTime` back to 0. The first sample after enabling then starts a fresh min/max window from its own value, just as the first sample ever does, so `_minFps` and `_maxFps` need no separate reset. The field's comment, that the first sample starts a new window because the value begins at 0, stays true. I also clear `_performanceInfo` to null. Otherwise OnGUI would show the text left over from the previous session for up to a second after re-enabling. Null is the value the field has before the first enable ever happens, so OnGUI already handles it. The version text is untouched.

A test should enable the overlay long after start-up and check two things: the first sample reflects only the frames since enabling, and min, max and current start out equal. It should also disable and re-enable the overlay mid-interval, and check that leftover frames and an unexpired window do not leak into the new readings. The shipping and non-shipping text formats stay as they are.

@@ -44,6 +44,18 @@
 	public Font Font;
 	
 	private bool _enabled = false;
+	
+	/// <summary>
+	/// Starts a fresh measurement, so that the time spent with the overlay hidden is not taken as
+	/// one long interval. The next sample also restarts the min and max window.
+	/// </summary>
+	private void ResetMeasurement()
+	{
+		frames = 0;
+		lastInterval = Time.realtimeSinceStartup;
+		this._extrCheckTime = 0f;
+		this._performanceInfo = null;
+	}
 	
 	private void Start()
 	{
@@ -96,6 +108,13 @@
 		if (Input.GetKeyDown(KeyCode.F11))
 		{
 			this._enabled = !this._enabled;
+			
+			if (this._enabled)
+			{
+				// The enabling frame is not counted: it precedes the new interval start.
+				this.ResetMeasurement();
+				return;
+			}
 		}
 		
 		if (!this._enabled)
